An update can lose rows for good. Changes are saved in batches, and when saving one batch fails the error is dropped, yet the table's data version still moves forward, so the server never sends those rows again. Cancelling has a similar gap: once the reply has arrived, it no longer stops anything.

A change set and its data version should be saved together or not at all, with a failed save surfacing as an update error. Cancelling while changes are applied should leave the table as it was and say so in the report. Skipping a single bad row should work as it does today.

The heart of the problem is in how UpdateTable saves its work. It opens a transaction lazily, counts rows in transCount, and hands the transaction to CommitBatch once the counter passes 500, with a last call for whatever remains. CommitBatch wraps trans.Commit in a catch that only calls e.ToString, so the caller cannot tell a saved batch from a lost one. After the loop the method writes Data_Version regardless. The comment in CommitBatch admits as much: the rows of that batch may be lost while the version still moves forward.

That is worse than an ordinary failure because of what the version means. It is the marker for what this table already holds, and the comment beside the version write relies on the server resending changes when the marker stays put. Once it has advanced past missing rows, nothing asks for them again. The local table is then wrong without any sign of it, until something forces a full rebuild.

Take a reply of 1200 rows that carries data version 90, for a table stored at version 40. The present code commits 501 rows, then another 501, then the remaining 198. If the second commit fails, rows 502 to 1002 are gone, the last 198 still go in, Data_Version becomes 90, and the report claims 1200 changes were updated. What I want for the same input is that no row from the reply stays, Data_Version remains 40, and the failure leaves UpdateTable as a BullSignalException.

The smallest cure is to delete the catch in CommitBatch and keep the batches. That would protect the version, since the exception would leave the method before the version is written, and replaying earlier batches is harmless with INSERT OR REPLACE and deletes by key. But the table would still sit between two versions until the next successful run, and it gives no good answer for cancelling, where some batches are already permanent. One transaction around the clear, the rows and the version handles both cases with a single rule.

The cost is that SQLite holds its write lock for the length of the whole change set instead of letting go every 501 rows. Another connection that wants to write may therefore wait longer. I accept that: the work between commits is only local statements, and fewer commits normally means less disk syncing. If very large first loads turn out to block something else, that is worth checking on a real database, but it is a better problem to have than silently missing rows.

I can bring the transaction in without restructuring the method, by stacking it as the outermost using above insertCmd and deleteCmd. The commands are then disposed first and the transaction last, and any exception in between disposes it uncommitted, which rolls it back. Both commands get their Transaction once, up front, instead of on every row. The commit is called directly, so its exception reaches the existing catch around the method and is wrapped there like any other processing error.

The rebuild path has to move inside as well. Today the statement that sets Data_Version to 0 and deletes the rows runs before any transaction is opened, so it is permanent by the time the first insert runs. I put it in ClearTable, which takes the transaction, and call it at the top of the block. Resetting the version there still matters in one case, described next, so I keep that statement's text exactly as it is.

The one deliberate exception to all or nothing is the failing row. The loop catches the error of a single row, remembers it in rowError, carries on, and throws it after the good rows are committed, with the version left alone. I keep that. With three rows where the second one fails, both the present code and mine store the first and third, leave the version unmoved and then throw. The difference is only in the mechanism: the version write now sits inside the transaction, so it has to be skipped explicitly when rowError is set. On a rebuild this leaves version 0 next to the rows that did go in, which is the result we have now too.

Cancelling needs a flag, because CancelUpdate only calls CancelRequest on the server side, and that cannot stop a loop already running here. I set _cancelled before making that call, since the call may be slow or fail. The loop looks at the flag before each row, rolls back and returns false. The field is volatile because the cancel may come from a different thread than the one applying the rows; I infer that rather than know it, but it costs nothing.

As an example, suppose the user cancels when 700 of those 1200 rows are applied. The present loop never notices, finishes all 1200 and moves the version to 90. With the flag, the check before row 701 rolls everything back, and the version stays at 40. A reply that turns up after a cancel takes the same route: it is rolled back at its first row instead of being applied. StartUpdate clears the flag next to the percent, so an updater that is started again does not inherit an old cancel.

UpdateTable has to tell ProcessResult which of the two happened, so it returns a bool. Throwing on cancel would be simpler to propagate, but it would send a user's own choice through the error event. With the return value, ProcessResult can set a report saying the update was cancelled, and the flow after it stays as it is, so listeners should still hear of completion. The report text for a successful update and for an empty reply does not change.

There are two narrow windows I leave open on purpose. A cancel that lands after the last row has been checked does not undo the update; the change set is complete by then, and committing it with its version is a correct end state. And if a row has failed before a cancel arrives, the row error is dropped along with the rest, because nothing from that reply is kept and the same row will come again with the next request.

The SqlCommandBuffer in this method goes away. It is created before the loop and flushed after it, but no command from the loop is ever handed to it: the inserts and deletes run directly. Keeping a second writer on the same connection around a transaction that is meant to own all the work would only confuse the next reader. CommitBatch loses its last callers and goes too, and the remark about unknown HistAction values counting toward the batch now speaks of progress alone.

Tests should use a real SQLite file and more than 501 rows, so the old batch boundary is crossed. One should make the commit fail, for instance by holding a read lock from a second connection, and assert that neither the rows nor Data_Version have moved and that the error surfaces. One should cancel partway and check the table, the version and the report. One should contain a single bad row and confirm that its neighbours are stored while the version is not. The last should repeat the cancel with _rebuildTable set, and confirm that whatever was in the table before the reply is still there.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Refreshes one local table from the server: rebuilds it when its schema version differs from
 	/// the one stored in Table_Versions, then requests the changes since the stored data version
-	/// and applies them.
+	/// and applies them. The changes and their data version are committed in one transaction, so
+	/// the stored version never runs ahead of the rows.
 	/// </summary>
 	public class BullStoreTableUpdater: IUpdateTask, IRemotingRequest
 	{
@@ -30,6 +31,8 @@
 		private string _report;
 		private int _percent;
 		private bool _rebuildTable;
+		// Set by CancelUpdate, possibly from another thread, while the rows are being applied.
+		private volatile bool _cancelled;
 		private bool _addToRemoteAgent = true;
 
 		public bool AddToRemoteAgent
@@ -97,8 +100,9 @@
 		/*			Public Methods			*/
 		public void StartUpdate()
 		{
-			//reset the percent
+			//reset the percent and any earlier cancel
 			_percent = 0;
+			_cancelled = false;
 
 			// The connection stays open after this method returns, because ProcessResult runs
 			// later on the same connection.
@@ -127,8 +131,15 @@
 			RemotingAgent.DataAgent.RequestForTable(_table.ServerTableName, dataVer, _requestId);
 		}
 
+		/// <summary>
+		/// Withdraws the request from the server. If the reply has already arrived, the changes
+		/// being applied are rolled back and the table keeps its previous data version.
+		/// </summary>
 		public void CancelUpdate()
 		{
+			// The flag is set first, because the call to the server can be slow or fail.
+			_cancelled = true;
+
 			try
 			{
 				RemotingAgent.DataAgent.CancelRequest(_requestId);
@@ -192,9 +203,12 @@
 				{
 					_report = "No updates made to "+_table.NiceTableName;
 				}
+				else if(!UpdateTable(info))
+				{
+					_report = "Update of " + _table.NiceTableName + " was cancelled";
+				}
 				else
 				{
-					UpdateTable(info);
 					_report = String.Format("Updated {0} change{1} for {2}.",
 						info.Table.Rows.Count, info.Table.Rows.Count != 1 ? "s" : "",
 						_table.NiceTableName);
@@ -363,31 +377,18 @@
 		}
 
 
-		private void UpdateTable(TableInfo info)
+		/// <summary>
+		/// Applies a change set and its data version in a single transaction. Returns false when
+		/// the update was cancelled, in which case everything has been rolled back.
+		/// </summary>
+		private bool UpdateTable(TableInfo info)
 		{
 			try
 			{
 				//grab our table
 				DataTable updates = info.Table;
 				if(updates.Rows.Count == 0)
-					return;
-
-				//If this is a rebuild table update, then we need to first clear the table and then update it
-				if(_rebuildTable)
-				{
-					using(IDbCommand cmd = _conn.CreateCommand())
-					{
-						// Data_Version is reset before the rows are deleted, so if the process
-						// stops partway the next request starts from version 0.
-						cmd.CommandText = "UPDATE Table_Versions SET Data_Version=0 WHERE Table_Name=@tableName; " +
-							"DELETE FROM " + _table.SqlTableName + "; ";
-
-						//add our table name parameter
-						BullStore.AddParam(cmd, "@tableName", DbType.String, _table.SqlTableName);
-
-						cmd.ExecuteNonQuery();
-					}
-				}
+					return true;
 
 				//first lets get our key fields
 				string[] keyFields = _table.PrimaryKey;
@@ -404,9 +405,19 @@
 						fields[j++] = columnName;
 				}
 
+				// Everything below shares one transaction. Leaving the block without a commit
+				// rolls all of it back when the transaction is disposed.
+				using(IDbTransaction trans = _conn.BeginTransaction())
 				using(IDbCommand insertCmd = _conn.CreateCommand())
 				using(IDbCommand deleteCmd = _conn.CreateCommand())
 				{
+					insertCmd.Transaction = trans;
+					deleteCmd.Transaction = trans;
+
+					//If this is a rebuild table update, then we need to first clear the table and then update it
+					if(_rebuildTable)
+						ClearTable(trans);
+
 					//create our delete statement
 					string whereString = " WHERE " + QuoteIdentifier(keyFields[0]) + "=@k0";
 					// Example: keys {"Symbol","Change_Date"} give WHERE "Symbol"=@k0 AND
@@ -443,19 +454,22 @@
 					insertCmd.CommandText = String.Format("INSERT OR REPLACE INTO [{0}] ({1}) VALUES ({2}); ",
 						_table.SqlTableName, insertKeyFields, insertFields);
 
-					//Create our command buffer sql command
-					SqlCommandBuffer buffer = new SqlCommandBuffer(_conn);
-
 					int histActionNdx = updates.Columns.IndexOf("HistAction");
 					int count = 0;
-					int transCount = 0;
 					IDbCommand command;
-					IDbTransaction trans = null;
 					Exception rowError = null;
 					foreach(DataRow row in updates.Rows)
 					{
+						// A cancel undoes the rows applied so far. The data version is untouched,
+						// so the next update asks for the same changes again.
+						if(_cancelled)
+						{
+							trans.Rollback();
+							return false;
+						}
+
 						// HistAction 0 upserts the row and 1 deletes it by key. Any other value
-						// runs no command but still counts toward the batch and progress.
+						// runs no command but still counts toward the progress.
 						int action = (int)row[histActionNdx];
 
 						//create an insert or replace into
@@ -481,30 +495,15 @@
 								break;
 						}
 
-						//run it within our current batch
-						if(trans == null)
-							trans = _conn.BeginTransaction();
-
 						if(command != null)
 						{
-							// A failing row is skipped so that one bad change does not abort the
-							// whole batch; its error is thrown once the batch is committed, so the
-							// data version stays and the server sends the changes again.
+							// A failing row is skipped so that one bad change does not hold back
+							// the others; its error is thrown once the rest is committed, and the
+							// data version stays so the server sends the changes again.
 							try
 							{
-								command.Transaction = trans;
 								command.ExecuteNonQuery();
 							}catch(Exception e){rowError = e;}
-						}
-						transCount++;
-
-						// A commit runs after every 501 rows, because the counter has to pass 500
-						// first.
-						if(transCount > 500)
-						{
-							CommitBatch(trans);
-							trans = null;
-							transCount = 0;
 						}
 
 						count++;
@@ -517,28 +516,19 @@
 						}
 					}
 
-					if(trans != null)
-						CommitBatch(trans);
-
-					buffer.Flush();
+					//now update the table version, unless a row was skipped
+					if(rowError == null)
+						StoreDataVersion(info, trans);
+
+					// A commit error must reach the caller. The rows and the version are then both
+					// rolled back, and the server resends the same changes next time.
+					trans.Commit();
+
 					if(rowError != null)
 						throw rowError;
 				}
 
-				//now update the table version
-				using(IDbCommand cmd = _conn.CreateCommand())
-				{
-					//clear our command parameters
-					cmd.Parameters.Clear();
-
-					//update the version number
-					cmd.CommandText = "UPDATE Table_Versions SET Data_Version = @dataVer WHERE Table_Name = @tableName";
-					BullStore.AddParam(cmd, "@tableName", DbType.String, _table.SqlTableName);
-					// The version is written only after every batch is committed, so a failure
-					// before this point makes the server resend the same changes next time.
-					BullStore.AddParam(cmd, "@dataVer", DbType.Int64, info.DataVersion);
-					cmd.ExecuteNonQuery();
-				}
+				return true;
 			}
 			catch(Exception e)
 			{
@@ -590,18 +580,39 @@
 			return raw;
 		}
 
-		private void CommitBatch(IDbTransaction trans)
-		{
-			try
-			{
-				// A commit error is ignored, and the rows of that batch may be lost while the data
-				// version still moves forward.
-				trans.Commit();
-			}
-			catch(Exception e){e.ToString();}
-			finally
-			{
-				trans.Dispose();
+		/// <summary>
+		/// Empties the table ahead of a rebuild. Data_Version is reset with it, so if a row is
+		/// skipped later on, the next request still starts from version 0.
+		/// </summary>
+		private void ClearTable(IDbTransaction trans)
+		{
+			using(IDbCommand cmd = _conn.CreateCommand())
+			{
+				cmd.Transaction = trans;
+				cmd.CommandText = "UPDATE Table_Versions SET Data_Version=0 WHERE Table_Name=@tableName; " +
+					"DELETE FROM " + _table.SqlTableName + "; ";
+
+				//add our table name parameter
+				BullStore.AddParam(cmd, "@tableName", DbType.String, _table.SqlTableName);
+
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Records the data version of a change set inside the transaction that applies its rows.
+		/// </summary>
+		private void StoreDataVersion(TableInfo info, IDbTransaction trans)
+		{
+			using(IDbCommand cmd = _conn.CreateCommand())
+			{
+				cmd.Transaction = trans;
+
+				//update the version number
+				cmd.CommandText = "UPDATE Table_Versions SET Data_Version = @dataVer WHERE Table_Name = @tableName";
+				BullStore.AddParam(cmd, "@tableName", DbType.String, _table.SqlTableName);
+				BullStore.AddParam(cmd, "@dataVer", DbType.Int64, info.DataVersion);
+				cmd.ExecuteNonQuery();
 			}
 		}
 		#endregion
